The team-screen tests check several behaviours for one case or one side only. Taking and giving back a side is tested for blue but never red. Play is shown going on but never going off again. The remind flash is tested only with a single blue team. Team removal is tested only when the removed team is the only one. A fault that touched just the red side, a deselect, or a second team in the list would pass unnoticed. The suite should cover both sides, both directions of the play button, and removal with other teams still present.

The team tests each start from a new game on the team screen and drive it through `run`, `addTeam`, `takePhoto` and the inspection helpers. They cover a lot already, but several cases are tested in only one direction or for only one side.

The side choice is the clearest gap. `aTakenSideIsClosedToOtherTeamsUntilDeselected` takes blue and checks that `glowBlue` is enabled. It checks that the same team's `selectRed` is closed and that another team's `selectBlue` click answers "not available now". It then deselects and shows blue passing to the other team. Red is only touched in that test as the button that gets closed. Nothing shows that taking red lights `glowRed` or closes red to others, or that giving red back opens it. The screen has a `selectRed` button on every team, so the red path is real behaviour. Today a fault there would leave the suite green.

I want a red counterpart that mirrors the blue test step by step rather than a loop over both sides. The file writes each scenario out plainly with literal paths, and a mirrored test names its own failure. The glow image on the red side is probably called `glowRed`, matching `glowBlue`; that still has to be checked against the scene. Inside the existing blue test I also want one extra check: while blue is held by the first team, the other team's `selectRed` is still interactable. The test already shows that a taken side closes. What it lacks is a check that the other team's free side stays open, and the new assertion changes no state, so the rest of that test runs as before. The red test gets the same check, with blue as the free side.

The play button has the same shape of gap. `playStaysOffWhileAChosenTeamHasNoPlayers` chooses both sides and adds a photo to each. It ends once play becomes interactable and remind goes inactive. It never shows play turning off again. If the manager only ever switched play on, this test would still pass. I extend its end: clicking the blue team's `selectBlue` again gives blue back. Both teams keep their photos, but play must go off, because a side is now unchosen. I do not assert anything about remind at that point. The only stated rule is that remind shows while a chosen team lacks photos, and with no blue team chosen its state is not pinned down by anything I know.

A second play case follows. Here both teams get their photos before any side is chosen, and only blue is chosen. Play must stay off, and it turns on only when the spare team takes red. This guards against a check that counts teams with photos instead of asking whether both sides are filled. Take two teams that both have one photo, with only blue chosen. A photo-counting check would see two teams with players and enable play. The intended rule keeps it off until red is chosen. `takePhoto` is called on `picGrid/picAdd` of a team that holds no side. That is probably fine, since every team row carries its own picture grid, but it is the one assumption this test adds.

The remind test sets up a single blue team with no photos. It clicks remind and checks that the first child of `picAdd` has one particle, alpha 0, and is hidden. That cannot tell "flash the arrow of the team without players" apart from "flash every chosen team's arrow". My new test chooses both sides and gives blue a photo, then clicks remind. The red arrow must run the full flash, with one particle, alpha 0 and `activeSelf` false. The blue arrow's particle system must show 0 particles. I take each arrow the way the existing test does, as the first child of the team's `picAdd`. Adding a photo probably puts the picture beside `picAdd` in the grid rather than under it, so the child index should stay valid. With blue photographed and red empty, remind is active, as the play test shows: remind shows until both chosen teams have a photo.

Removal is the last gap. `removedTeamIsGoneAndItsSavedSideCleared` adds one team and sets its GUID as the saved blue side. It selects blue and removes the team. It checks that the row is gone, that the saved blue side now reads "blueTim", and that the team list is empty after a restart. With one team, `Assert.Empty` cannot catch removal of the wrong team or clearing the whole list. I keep that test as it is and add one with two teams. The first team takes blue, and the second team's blue click answers "not available now", which confirms the side really is taken. Then the first team is removed.

After removal, the removed row must be gone and the kept row must still be found by its GUID. The kept team's `selectBlue` must answer "", because the removed team's hold on blue should not outlive it. After `restart()`, `getTeams()` must give exactly the names { "Ar Ruz" }, and the kept row's input field must still read "Ar Ruz". Looking the row up by GUID after restart follows the existing add-and-rename test, which already relies on the GUID staying stable across restarts.

I deliberately leave PlayerPrefs out of the new removal test. The existing test pins the "blueTim" value for blue. I have no basis for what the red key or its replacement would be, and guessing would write invented behaviour into the suite. The new test checks the visible effect instead: blue becomes clickable again.

The paths are built the same way as elsewhere in the file. `addTeam` returns a path under which `selectBlue`, `removeTeam` and `picGrid/picAdd` sit, and `find(path).name` gives the GUID. Team names reuse "Les Bleus" and "Ar Ruz" so the tests read alike. In the red test I add the red team first, so that test does not rely on list position any more than the blue one does.

The header comment lists what the class covers. I extend its wording to say that each side is checked on its own and that play and remind are checked for either side, so it stays true. No existing assertion is dropped or loosened. The only change inside existing tests is the added `selectRed` check and the deselect step at the end of the play test. Both come after everything the test already asserts, or change no state before later steps.

The remaining risks are in names and behaviour I infer rather than see. The `glowRed` image name, the free side staying interactable, and play going off on deselect must all hold in the scene. If any of them fails, that is either a real bug these cases were meant to catch or a wrong name in the test to fix. Either is worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Team-screen tests, each starting on the team screen of a new game. They cover screen navigation,
- * the menu's links, adding, renaming, removing and saving teams, the blue and red side choice, and
- * the play and remind buttons.
+ * the menu's links, adding, renaming, removing and saving teams, the blue and red side choice (each
+ * side checked on its own), and the play and remind buttons for either side.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +70,25 @@
 	}
 
 	[Fact]
+	public void removingOneTeamKeepsTheOthersAndFreesItsSide()
+	{
+		string gone = addTeam("Les Bleus");
+		string kept = addTeam("Ar Ruz");
+		string goneGuid = find(gone).name;
+		string keptGuid = find(kept).name;
+		run("click " + gone + "/selectBlue");
+		Assert.Equal("not available now", run("click " + kept + "/selectBlue"));
+		run("click " + gone + "/removeTeam");
+		Assert.Null(find("team/teamList/" + goneGuid));
+		Assert.NotNull(find("team/teamList/" + keptGuid));
+		// With the blue team removed, blue is open again to the team that is left.
+		Assert.Equal("", run("click " + kept + "/selectBlue"));
+		restart();
+		Assert.Equal(new[] { "Ar Ruz" }, bbTeamManager.instance.getTeams().Select(t => t.teamName));
+		Assert.Equal("Ar Ruz", get<InputField>("team/teamList/" + keptGuid + "/InputField").text);
+	}
+
+	[Fact]
 	public void aTakenSideIsClosedToOtherTeamsUntilDeselected()
 	{
 		string blue = addTeam("Les Bleus");
@@ -77,6 +96,8 @@
 		run("click " + blue + "/selectBlue");
 		Assert.True(get<Image>(blue + "/glowBlue").enabled);
 		Assert.False(interactable(blue + "/selectRed"));
+		// A team holding no side can still take the side that is free.
+		Assert.True(interactable(other + "/selectRed"));
 		// The other team's blue button is not interactable, so the click reports "not available
 		// now".
 		Assert.Equal("not available now", run("click " + other + "/selectBlue"));
@@ -86,6 +107,24 @@
 		Assert.Equal("", run("click " + other + "/selectBlue"));
 		// Once the other team holds blue, the first team's blue button is closed in turn.
 		Assert.False(interactable(blue + "/selectBlue"));
+	}
+
+	[Fact]
+	public void aTakenRedSideIsClosedToOtherTeamsUntilDeselected()
+	{
+		string red = addTeam("Ar Ruz");
+		string other = addTeam("Les Bleus");
+		run("click " + red + "/selectRed");
+		Assert.True(get<Image>(red + "/glowRed").enabled);
+		Assert.False(interactable(red + "/selectBlue"));
+		Assert.True(interactable(other + "/selectBlue"));
+		Assert.Equal("not available now", run("click " + other + "/selectRed"));
+
+		run("click " + red + "/selectRed");
+		Assert.False(get<Image>(red + "/glowRed").enabled);
+		Assert.Equal("", run("click " + other + "/selectRed"));
+		// Once the other team holds red, the first team's red button is closed in turn.
+		Assert.False(interactable(red + "/selectRed"));
 	}
 
 	[Fact]
@@ -104,6 +143,23 @@
 		takePhoto(red + "/picGrid/picAdd");
 		Assert.True(interactable("navBar/buttonPlay"));
 		Assert.False(active("navBar/buttonRemind"));
+		// Giving up a side turns play off again, even though both teams still have photos.
+		run("click " + blue + "/selectBlue");
+		Assert.False(interactable("navBar/buttonPlay"));
+	}
+
+	[Fact]
+	public void playStaysOffWithOnlyOneSideChosen()
+	{
+		string blue = addTeam("Les Bleus");
+		string spare = addTeam("Ar Ruz");
+		takePhoto(blue + "/picGrid/picAdd");
+		takePhoto(spare + "/picGrid/picAdd");
+		run("click " + blue + "/selectBlue");
+		// Photos on both teams are not enough while red is still unchosen.
+		Assert.False(interactable("navBar/buttonPlay"));
+		run("click " + spare + "/selectRed");
+		Assert.True(interactable("navBar/buttonPlay"));
 	}
 
 	[Fact]
@@ -120,4 +176,22 @@
 		Assert.Equal(0f, arrow.GetComponent<Image>().color.a);
 		Assert.False(arrow.activeSelf);
 	}
+
+	[Fact]
+	public void remindFlashesOnlyTheArrowOfTheTeamStillWithoutPlayers()
+	{
+		string blue = addTeam("Les Bleus");
+		string red = addTeam("Ar Ruz");
+		run("click " + blue + "/selectBlue");
+		run("click " + red + "/selectRed");
+		takePhoto(blue + "/picGrid/picAdd");
+		// Blue has a player, so only the red team's arrow is flashed.
+		GameObject blueArrow = find(blue + "/picGrid/picAdd").transform.GetChild(0).gameObject;
+		GameObject redArrow = find(red + "/picGrid/picAdd").transform.GetChild(0).gameObject;
+		run("click navBar/buttonRemind");
+		Assert.Equal(0, blueArrow.GetComponent<ParticleSystem>().particleCount);
+		Assert.Equal(1, redArrow.GetComponent<ParticleSystem>().particleCount);
+		Assert.Equal(0f, redArrow.GetComponent<Image>().color.a);
+		Assert.False(redArrow.activeSelf);
+	}
 }
